The ad tests check when banners and interstitials are shown, but they barely check hiding. The Count helper matches by prefix, so "AdsManager.HideBanner" counts a hide that took a banner down the same as a hide that found nothing up. A broken timer or a manual hide that only logs would go unnoticed. I want the ad tests to tell these two kinds of hide apart. They should also cover a manual hide at level 1 and level 2, and show that after a hide the ad manager really has no banner up.

The ad tests drive KMADManager through ShowADBanner, ShowFullScreen, ShowAD and HideADBanner, then count the lines the AdsManager writes to Host.Log. Count matches by prefix, and the header comment already warns about this for "AdsManager.Show", which counts banners and interstitials together. Hides have the same problem. One hide line in the file is the full text "AdsManager.HideBanner (no banner up)", so a hide with nothing up and a hide that takes a banner down share the prefix "AdsManager.HideBanner". Every hide count in the file counts that prefix, so it counts both kinds.

This matters most in BannerShowsOnceAndHidesAfter15SecondsOfGameTime. It expects Count("AdsManager.HideBanner") to go from 0 to 1 between 14.9 and 15.1 seconds of scaled time. If the timer fired but the manager had already lost track of the banner, the one line would be the no-banner variant and the test would still pass. The interstitial fallback test has the same gap. It calls HideADBanner after the fallback banner and never checks that this hide found a banner to take down.

I want a second counter next to Count that counts only real hides. It takes all lines starting with "AdsManager.HideBanner" and subtracts those starting with "AdsManager.HideBanner (no banner up)". I considered an exact-match helper instead, but the file only ever gives the exact text of the no-banner line. The text of a real hide is known only by its prefix, so subtracting is the one approach that relies on nothing more than the file already shows. I am calling the helper Hides and describing it in the header comment next to the existing note on prefixes.

In the banner timer test I keep every existing check and add three after it. Once the timer hide lands, Hides() must be 1. That makes the existing count of 1 a real hide. Then a manual HideADBanner must add exactly one "(no banner up)" line, which shows the timer really cleared the manager's banner state rather than just writing a line. After the existing second show, one more manual hide must bring Hides() to 2, because that banner was up.

Here is an example with the current lines. Suppose the timer path only logged "AdsManager.HideBanner (no banner up)" at 15 s. Count("AdsManager.HideBanner") would be 1 and the test would pass. Under the new checks, Hides() would be 1 − 1 = 0 against an expected 1, and the test fails. When the timer really hides the banner, Hides() is 1 − 0 = 1 and the manual hide that follows pushes the no-banner count from 0 to 1, as expected.

In the fallback test, the fallback banner is shown through a fresh AdsManager. Then the real manager is put back and HideADBanner is called. That hide should be a real one, so I assert Hides() is 1 and the no-banner count is 0 right after it. I deliberately make no claim about the 400-call loop that follows. Whether a hide after an interstitial-only ShowAD logs the no-banner line depends on how the manager tracks interstitials. Pinning that down would guess at behaviour the tests have never covered.

The level-1 run in V4 already asserts that "AdsManager.HideBanner (no banner up)" appears. Level 1 blocks every show, so the level-1 hide in V4 can never be real, and I assert Hides() is 0 there as well. That makes V4 say outright that the hide it sees is the no-banner kind.

The main addition is a new test for the manual hide path on its own, run at level 1 and at level 2. Each round resets the world and loads the Menu. The banner timer test expects zero hide lines after the Menu has been up for more than thirty seconds, so loading the Menu writes no hide line of its own. The round then sets curSmallLevel and calls HideADBanner with nothing up. That must log exactly one no-banner line and no real hide. V4 already shows a no-banner hide being logged during a level-1 run, so a hide probably passes through at any level, and I expect the same at level 1 here.

Next the round shows a banner and hides it again. At level 1 the show is blocked, as AdsNeedLevel2AndNoRemoval expects. Nothing is up, so the second hide is another no-banner hide, giving zero shows, zero real hides and two no-banner lines. At level 2 the show goes through, giving one show, one real hide and still one no-banner line. I write this with a single shown value of 1 or 0, so the expected numbers are shown, shown and 2 − shown, and both levels share one block of checks.

Last, the round shows the banner once more without running any time. After a manual hide, the second show should not be swallowed by the "second call while the banner is up shows nothing new" rule. So the show count should be 2 × shown: two at level 2 and still none at level 1. This reuses the existing expectation that a show right after the timer hide goes through, and applies it to a hide made by hand.

I keep the new test away from the 15-second timer after a manual hide. Whether the old timer is cancelled or still fires later is not something the file says anything about, and asserting it would be guesswork. I also leave RemoveAD out of the hide checks, for the same reason. The new test runs no Host.Run at all, so a leftover timer cannot add lines while it checks.

None of this changes what any existing test expects. The existing prefix counts stay exactly as they are, and the new assertions only narrow which lines may satisfy them. Nothing touches the store, purchase or push-popup tests.

@@ -3,7 +3,9 @@
  * level scenes, and checks the lines these services write to Host.Log. Menu loads the menu scene
  * and returns the ad manager singleton. FromMenu sets the globals a menu pick would set, loads
  * that level and runs four seconds. Count matches log lines by prefix, so a short prefix such as
- * "AdsManager.Show" counts banners and interstitials together.
+ * "AdsManager.Show" counts banners and interstitials together. In the same way "AdsManager.HideBanner"
+ * also matches "AdsManager.HideBanner (no banner up)", so Hides counts only the hides that took a
+ * banner down.
  */
 using System;
 using AppAdvisory.Ads;
@@ -22,6 +24,8 @@
 	}
 
 	static int Count(string start) { return Host.Log.FindAll(l => l.StartsWith(start)).Count; }
+
+	static int Hides() { return Count("AdsManager.HideBanner") - Count("AdsManager.HideBanner (no banner up)"); }
 
 	static void FromMenu(int small)
 	{
@@ -114,6 +118,8 @@
 		Assert.NotNull(GameObject.Find("GamePrefab_uni(Clone)"));
 		Assert.Contains("Umeng GA.StartLevel level_1_1", Host.Log);
 		Assert.Contains("AdsManager.HideBanner (no banner up)", Host.Log);
+		// Level 1 shows no banner, so every hide during this level found nothing up.
+		Assert.Equal(0, Hides());
 		Menu();
 		Host.Frame();
 		// Returning to the Menu keeps the first managers object, and none of the three manager
@@ -204,8 +210,14 @@
 		Assert.Equal(0, Count("AdsManager.HideBanner"));
 		Host.Run(0.2f);
 		Assert.Equal(1, Count("AdsManager.HideBanner"));
+		// The timer took a real banner down, so a manual hide now finds nothing up.
+		Assert.Equal(1, Hides());
+		ads.HideADBanner();
+		Assert.Equal(1, Count("AdsManager.HideBanner (no banner up)"));
 		ads.ShowADBanner();
 		Assert.Equal(2, Count("AdsManager.ShowBanner"));
+		ads.HideADBanner();
+		Assert.Equal(2, Hides());
 	}
 
 	[Fact]
@@ -222,6 +234,9 @@
 		Assert.Equal(1, Count("AdsManager.ShowBanner"));
 		Assert.Equal(0, Count("AdsManager.ShowInterstitial"));
 		ads.HideADBanner();
+		// The fallback banner was really up, so this hide takes it down.
+		Assert.Equal(1, Hides());
+		Assert.Equal(0, Count("AdsManager.HideBanner (no banner up)"));
 		ads.adsManager = service;
 		for (int i = 0; i < 400; i++) { ads.ShowAD(); ads.HideADBanner(); }
 		// This subtracts the one fallback banner. Each ShowAD gives either a banner or an
@@ -230,6 +245,32 @@
 		int banners = Count("AdsManager.ShowBanner") - 1;
 		Assert.Equal(400 - banners, Count("AdsManager.ShowInterstitial: "));
 		Assert.InRange(banners, 60, 110);
+	}
+
+	[Fact]
+	public void ManualHideTakesDownOnlyABannerThatIsUp()
+	{
+		foreach (int level in new[] { 1, 2 }) {
+			World.Reset();
+			KMADManager ads = Menu();
+			GlobalManager.curSmallLevel = level;
+			// Hiding with nothing up logs the no-banner line at any level and counts as no hide.
+			ads.HideADBanner();
+			Assert.Equal(1, Count("AdsManager.HideBanner (no banner up)"));
+			Assert.Equal(0, Hides());
+			// Level 1 blocks the show, so the second hide again finds nothing up, while at level 2
+			// it takes the banner down.
+			int shown = level > 1 ? 1 : 0;
+			ads.ShowADBanner();
+			Assert.Equal(shown, Count("AdsManager.ShowBanner"));
+			ads.HideADBanner();
+			Assert.Equal(shown, Hides());
+			Assert.Equal(2 - shown, Count("AdsManager.HideBanner (no banner up)"));
+			// Once hidden by hand, the banner can be shown again at once without waiting for the
+			// timer.
+			ads.ShowADBanner();
+			Assert.Equal(2 * shown, Count("AdsManager.ShowBanner"));
+		}
 	}
 
 	[Fact]
